A host app that supplies its own texts has to hand its localization service to every component separately. Any component where this is forgotten silently shows the built-in wording. Let an app provide the service once, as a cascading value around part of its UI, and have every component below it use that service. A service set directly on a component must still win, and components with neither keep the built-in texts.

Today Text picks its source from two places: the Localization parameter on the component itself, and the private _fallback instance created alongside it. Localization is an ordinary parameter, so it only has a value when the markup for that one component sets it. Components across the library call Text for their wording, for instance the sign-in form with "SignIn" and the week calendar with "NoEvents", so a translated app has to repeat the same argument on each of them. Leaving it out raises no error, because the null simply falls through to the built-in texts.

Blazor already has a mechanism for this: a cascading value. I add a cascading property of type IHiLocalizationService next to the parameter and let Text consult it between Localization and _fallback. The other obvious route is to inject the service from the container, as a base class can do with [Inject]. But a plain injected property requires a registration, so every app relying on the built-in texts would start failing until it registered something. It would also give one service per scope, whereas a cascade can differ between two areas of the same page. Turning Localization itself into a cascading parameter is no better, since existing markup that sets it directly has to keep working.

Take a component that asks for Text("SignIn") with Localization unset, under an ancestor cascading a service that answers "Anmelden". Under the present expression Localization is null, so _fallback answers and the user sees the built-in wording. With the new expression the cascaded service answers "Anmelden". If the same component also sets Localization to a service answering "Log on", both the present and the new expression give "Log on". With neither set, both end at _fallback.

The cascade is matched by type and carries no name, so a value declared with a concrete type implementing the interface is picked up too. That has one consequence worth stating: an app that already cascades such a service for its own components will see these components start using it, which is the intent but is noticeable. A cascaded null counts as absent and leads to the built-in texts. If the value is not fixed, components below it subscribe and get their parameters set again when the provider re-renders. That makes switching language by swapping the service work, but costs renders, so the comment recommends IsFixed when the service never changes. Any component doing expensive work on parameter changes should be checked against that. Cascading values also stop at a render mode boundary, so the provider belongs inside the interactive part.

A test should pin down the order: parameter over cascade, cascade over built-in, and built-in when there is neither or the cascaded value is null. One further case should replace an unfixed cascaded service and expect the new wording to appear. The summary at the top of the class file mentions only the built-in fallback for text lookup, so I extend it to name the cascade.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the library's components. It lazily imports one script module per component
  * instance and disposes it with the component. It also supplies a random default Id, text lookup
- * with a built-in fallback, class merging, a filter on pass-through attributes and a link check.
+ * (own service, then one cascaded by an ancestor, then a built-in fallback), class merging, a
+ * filter on pass-through attributes and a link check.
  */
 using LanbeZa.UI.Core.Abstracts;
 using LanbeZa.UI.Core.Localization;
@@ -33,9 +34,33 @@
     [Parameter] public string Id{get;set;}=$"hi-{Guid.NewGuid():N}";
     [Parameter] public string? Class{get;set;}
     [Parameter(CaptureUnmatchedValues=true)] public IReadOnlyDictionary<string,object>? AdditionalAttributes{get;set;}
+    /// <summary>
+    /// Texts for this component only. Takes precedence over a service cascaded by an ancestor.
+    /// </summary>
     [Parameter] public IHiLocalizationService? Localization{get;set;}
+    /// <summary>
+    /// Texts for all components below an ancestor that cascades a localization service, so the
+    /// service need not be set on each component. It is matched by type, without a name.
+    /// </summary>
+    /// <remarks>
+    /// Set IsFixed on the cascading value when the service never changes; otherwise each component
+    /// below it subscribes and re-renders with it. Cascading values do not cross a render mode
+    /// boundary, so the provider must sit inside the interactive part of the page.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;CascadingValue Value="localization" IsFixed="true"&gt;
+    ///     @Body
+    /// &lt;/CascadingValue&gt;
+    /// </code>
+    /// </example>
+    [CascadingParameter] protected IHiLocalizationService? CascadedLocalization{get;set;}
     private readonly IHiLocalizationService _fallback=new HiLocalizationService();
-    protected string Text(string key)=>(Localization??_fallback).GetText(key);
+    /// <summary>
+    /// Asks the first service available: Localization, then CascadedLocalization, then the
+    /// built-in texts.
+    /// </summary>
+    protected string Text(string key)=>(Localization??CascadedLocalization??_fallback).GetText(key);
     /// <summary>
     /// For example, a value of "hi-button" with Class "wide" gives "hi-button wide", and a blank
     /// Class leaves the value unchanged.
